The build detail, build list and build tile mappings point at database views, but nothing in them tells NHibernate that. Its schema tooling treats any mapped entity as a table it owns. An export or update run over these mappings could therefore try to create, alter or drop tables under the view names, clashing with the real views.

Schema export, update and validation should leave all three views alone. Any view mapped here later should get the same treatment without someone having to remember it. Querying should be unaffected: same views, same columns, still read-only.

Each of the three mappings opens the same way: it calls `Table` with an escaped view name, then `ReadOnly()`, then declares its identifier. That is enough for loading rows. `ReadOnly()` makes the entity immutable, so NHibernate does not update rows. It says nothing about DDL, though. NHibernate keeps a separate setting for that, the schema action, and when a mapping does not set it the default is to take part in everything: export, drop, update and validate.

So the gap is that the mappings know they sit on views and the schema tools do not. `builds_builddetails_view`, `builds_buildlist_view` and `builds_buildtiles_view` are only strings passed to `Table`, and the `_view` suffix has no meaning to NHibernate. Whether the application runs its schema tools over these mappings today still has to be checked, but the mappings should be right either way. A developer who points a schema export at a scratch database would hit the problem at once.

Take `BuildListMapping` as an example. Under the present lines it yields a mapping with the escaped form of `builds_buildlist_view` as its table, marked immutable, with no schema action. A schema export over it produces a create table statement for that name and, when dropping first, a drop table statement as well. Against a database where the name is already a view, either one is wrong. With the new lines the table name and the immutability are identical, but the schema action is none, so the export produces no statement for it.

`BuildTilesMapping` shows the same thing from another angle. On an empty database, an export today would create a real table called `builds_buildtiles_view`, keyed on `ConfigurationId`. It would stay empty, queries against it would succeed, and a later script creating the view would fail because the name is taken. That failure is more confusing than a missing view. Once the schema action is none the name stays free for whatever script owns the view.

The smallest fix is one `SchemaAction.None()` call in each constructor. I prefer not to stop there, because the three settings belong together: a class mapped to one of these views always needs the escaped name, the read-only flag and the schema opt-out. With three copies, the next view mapping can easily miss one, and missing the schema action shows up only when someone runs the tools. A small abstract generic base, `ReadOnlyViewMapping<T>`, takes the view name in its constructor and applies all three. Each concrete mapping passes its view name and goes straight to its identifier and properties.

I also considered `Validate` as the schema action, which would keep the column check and lose only the create, alter and drop statements. I choose none because validation is written for tables NHibernate manages, and how view metadata is reported varies between databases. The cost is real and worth stating: if anyone runs schema validation, a column missing from one of these views is no longer caught there and surfaces on the first query instead. For views maintained outside the mappings that seems the right trade.

Introducing a base class raises the question of mapping discovery. `FluentNHibernate` skips generic type definitions when it scans an assembly, so the open `ReadOnlyViewMapping<T>` is not picked up as a mapping, and the concrete classes still derive from `ClassMap<T>` through it. They also keep their names and parameterless constructors, so explicit registration by type works as before. The one arrangement that could break is custom discovery that insists on `ClassMap<T>` being the immediate base type. That is probably not how it is done, but it has to be checked before merging.

Constructor order is safe as well. The base constructor runs before the derived body, so table name, read-only flag and schema action are all set before `Id` and the `Map` calls, the same order as now for the first two. The escaping stays a call to `TableNames.EscapeTableName` on the same strings, merely moved to the base, so the final names cannot differ. The comment explaining read-only behaviour moves along with the call it describes, and the header comment has to be reworded because each mapping no longer names its view and marks itself read-only directly.

A test should build a configuration from the three mappings and check that each persistent class is still immutable and still has its escaped view name as its table. It should then generate the schema creation and drop scripts and assert that none of the three view names appears in them. Including some ordinary mapped table in that configuration, and asserting that it does appear, guards against the script being empty for an unrelated reason.

@@ -1,8 +1,9 @@
 /*
- * Maps three read-only database views to their UI record classes with FluentNHibernate. Each
- * ClassMap names an escaped view, marks the entity read-only and declares its identifier. It then
- * maps the remaining properties to columns of the same name. BuildDetail and BuildList also load
- * Statistics as a referenced entity.
+ * Maps three read-only database views to their UI record classes with FluentNHibernate. A shared
+ * base class names the escaped view, marks the entity read-only and keeps the view out of
+ * NHibernate's schema tools. Each mapping then declares its identifier and maps the remaining
+ * properties to columns of the same name. BuildDetail and BuildList also load Statistics as a
+ * referenced entity.
  */
 #region
 
@@ -14,15 +15,35 @@
 
 namespace Continua.Modules.Builds.Data.NHibernate
 {
-  internal class BuildDetailMapping : ClassMap<BuildDetail>
+  /// <summary>
+  /// Base for mappings whose source is a database view rather than a table.
+  /// </summary>
+  /// <typeparam name="T">The record class that a row of the view is loaded into.</typeparam>
+  internal abstract class ReadOnlyViewMapping<T> : ClassMap<T>
   {
-    public BuildDetailMapping()
+    /// <summary>
+    /// Points the mapping at a view and applies the settings that every view needs.
+    /// </summary>
+    /// <param name="viewName">The unescaped name of the view.</param>
+    protected ReadOnlyViewMapping( string viewName )
     {
-      Table( TableNames.EscapeTableName( "builds_builddetails_view" ) );
+      Table( TableNames.EscapeTableName( viewName ) );
+
       // With a read-only mapping, NHibernate loads rows but does not insert, update or delete
       // them.
       ReadOnly();
 
+      // ReadOnly only covers rows. Without this, schema export and update would treat the view as
+      // a table to create, alter or drop. Schema validation skips the view as well.
+      SchemaAction.None();
+    }
+  }
+
+  internal class BuildDetailMapping : ReadOnlyViewMapping<BuildDetail>
+  {
+    public BuildDetailMapping()
+      : base( "builds_builddetails_view" )
+    {
       Id( x => x.Id );
       Map( x => x.ConfigurationId );
       Map( x => x.ConfigurationName );
@@ -43,13 +64,11 @@
     }
   }
 
-  internal class BuildListMapping : ClassMap<BuildList>
+  internal class BuildListMapping : ReadOnlyViewMapping<BuildList>
   {
     public BuildListMapping()
+      : base( "builds_buildlist_view" )
     {
-      Table( TableNames.EscapeTableName( "builds_buildlist_view" ) );
-      ReadOnly();
-
       Id( x => x.Id );
       Map( x => x.ConfigurationId );
       Map( x => x.ConfigurationName );
@@ -66,13 +85,11 @@
     }
   }
 
-  internal class BuildTilesMapping : ClassMap<BuildTile>
+  internal class BuildTilesMapping : ReadOnlyViewMapping<BuildTile>
   {
     public BuildTilesMapping()
+      : base( "builds_buildtiles_view" )
     {
-      Table( TableNames.EscapeTableName( "builds_buildtiles_view" ) );
-      ReadOnly();
-
       // ConfigurationId is the identifier, so the view must give at most one row per
       // configuration.
       Id( x => x.ConfigurationId );
